Trees can only be planted a whole forest cell at a time. Code that needs fresh records for one or a few zones of a cell has to generate all 64 and then has no way to tell which trees belong to which zone. Please let callers plant just the zones they choose and get the trees back separately per zone, matching what a full generation plants there. Full cell generation must keep giving the same result.

Today Generate is the only way in, and it does two jobs in one body. It plants the zones into perZone, one slot per zone, and then joins the non-null slots into a single array for the ForestCell. The per-zone split that a partial replant needs already exists halfway through the method, but it is lost at the join. A caller who wants one zone therefore pays for 64 and gets back a flat array without zone boundaries.

The natural cut is between those two jobs. I move the planting into a new public method, PlantZones, which takes a ulong with one bit per zone and returns the perZone array as it stands. Generate calls it with ulong.MaxValue and keeps the join, the comment on null slots and the ForestCell construction. The existing comment says that index i follows the same order as ForestCell.ZoneBit, so using bit i for slot i gives callers a numbering they probably already work with. It also covers a cell exactly, since 8 * 8 zones fill 64 bits.

I considered an optional mask on Generate instead. That would return a ForestCell holding only some of its trees, with nothing to mark it as partial, and such a cell could easily be stored as if it were complete. Returning the slots avoids that and also lets the caller splice each zone in separately. A separate method that plants a single zone would repeat the index arithmetic and the world-radius rule, and two copies of those could drift apart.

Take cell (1, 0) and suppose that only zone (10, 1) is wanted. Its index is 10, because 10 % 8 is 2 and 10 / 8 is 1, which gives zx 10 and zz 1. Under the present lines the only option is Generate, which visits every index from 0 to 63 and merges the results. With PlantZones and the mask 1UL << 10, every other index returns before its coordinates are computed, and only slot 10 can be filled. With ulong.MaxValue no index is skipped, so Generate joins the same slots in the same order as now.

A null slot now has two possible causes: the zone was not asked for, or it lies outside the world. The caller knows its own mask, so it can tell them apart, and I state both in the summary. A mask of 0 simply gives 64 null slots. The loop still runs over all 64 indices and still honours Parallelism, even for a single bit. Skipping an index costs one bit test, so I leave the scheduling alone, and errors keep surfacing from Generate in the same way. FarForest calls Generate with four arguments, and that signature does not change.

A test should plant a cell fully, then plant each zone through its own bit, and check that joining those slots in index order equals the trees from Generate. It should also check that slots outside the mask are null, and repeat both checks with Parallelism at 1 and above 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh ForestCell by planting each of its 64 zones through VegetationRules.PlaceTrees,
  * in parallel when Parallelism allows. The zones are then joined in index order. The result has no
- * observed zones and clearings 0.
+ * observed zones and clearings 0. PlantZones does the planting alone, for chosen zones of a cell, and
+ * hands the zones back unjoined.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,37 @@
         /// </summary>
         public static int Parallelism = Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2));
 
+        /// <summary>
+        /// Plants all 64 zones of a cell and joins them into one fresh record.
+        /// </summary>
         public static ForestCell Generate(TileKey cell, IReadOnlyList<VegetationRule> rules,
                                           IVegetationWorld world, int worldSeed)
+        {
+            var perZone = PlantZones(cell, ulong.MaxValue, rules, world, worldSeed);
+            var trees = new List<TreeInstance>();
+            // Null slots are zones outside the world. Joining in slot order keeps the record order
+            // the same whichever thread finished first.
+            foreach (var z in perZone) if (z != null) trees.AddRange(z);
+            return new ForestCell(cell, trees.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Plants only the zones of a cell whose bit is set in <paramref name="zones"/>, where bit i
+        /// is the zone with index i = z × 8 + x. The result always has 64 slots, one per index. A slot
+        /// is null when its zone was not asked for or lies outside the world, and an empty list when
+        /// the zone was planted but grew no trees. Each planted slot holds the same trees, in the same
+        /// order, as <see cref="Generate"/> gives that zone.
+        /// </summary>
+        public static List<TreeInstance>[] PlantZones(TileKey cell, ulong zones,
+                                                      IReadOnlyList<VegetationRule> rules,
+                                                      IVegetationWorld world, int worldSeed)
         {
             var perZone = new List<TreeInstance>[8 * 8];
             Action<int> act = i =>
             {
                 // Index i = z × 8 + x, the same order as ForestCell.ZoneBit. Example: i 10 in cell
                 // (1, 0) is zone (10, 1).
+                if ((zones & (1UL << i)) == 0) return;
                 int zx = cell.X * 8 + i % 8, zz = cell.Z * 8 + i / 8;
                 // Zones outside the world's radius get no trees.
                 float zxm = zx * 64f, zzm = zz * 64f;
@@ -42,11 +66,7 @@
             };
             if (Parallelism > 1) Parallel.For(0, perZone.Length, new ParallelOptions { MaxDegreeOfParallelism = Parallelism }, act);
             else for (int i = 0; i < perZone.Length; act(i), i++) ;
-            var trees = new List<TreeInstance>();
-            // Null slots are zones outside the world. Joining in slot order keeps the record order
-            // the same whichever thread finished first.
-            foreach (var z in perZone) if (z != null) trees.AddRange(z);
-            return new ForestCell(cell, trees.ToArray(), 0);
+            return perZone;
         }
     }
 }
